The expedition tests check time at a single percentage and rarity only between the two lowest blended steps. Nobody checks the ends of the duration range, a percentage that lands exactly on a step, or a blend into the last step, where one tier fades out and another grows. A slip at the ends of the time range or in the final interval would go unnoticed. I want tests that pin the duration at 0, 0.5 and 1, the chances exactly on a step, and a blend across the last interval. The percentages should be exactly representable so that rounding cannot make the checks fragile.

Today the fixture builds four parameters with costs 100 to 400 in mixed order. The tests call these the 250, 500, 750 and 1000 steps. Durations run from 2 to 10 hours. The first test checks one duration, 4 hours at 0.25. That fits a straight line from 2 to 10, but it does not show that 0 gives the minimum or that 1 gives the maximum. The rarity test checks 0.6 and 0.7. Both fall between the 500 step (cost 200, Tier0 10) and the 750 step (cost 300, Tier0 20, Tier1 5). So only that one interval is covered, and in it every chance rises.

The missing interval is the last one, from the 750 step to the 1000 step (cost 400, Tier1 10). There Tier0 has to fall from 20 towards nothing while Tier1 rises from 5 to 10. A blend that clamps at zero or only adds would still pass the current checks. A percentage that lands exactly on a step is also untested. The comment about 0.7 "rounding up" to the 750 step suggests the implementation looks for the next step up and blends from the one below. An exact hit is where an off-by-one in that lookup would show.

I want to keep every existing assertion as it is and add cases next to them. The rarity checks repeat a pattern: call GetRarityAtPercentage, then compare Tier0 and Tier1. I add a small private helper that takes the expediton, a percentage and the two expected values. It declares the result with var, so it stays agnostic about the dictionary's value type. The existing literals compare fine against it, and an int argument compares the same way. I leave the two existing rarity cases alone and use the helper only in the new tests, so no current check is reshaped.

For the durations I use a Theory with three rows: 0 gives 2 hours, 0.5 gives 6 hours and 1 gives 10 hours. The hours are written as doubles so that xUnit does not need to convert an int argument into a double parameter. These values follow from the fixture's 2 and 10 together with the existing 4 hours at 0.25, and all of them are exact in binary.

Rounding is the main trap for the rarity cases. The existing asserts expect whole numbers, and I do not know whether the blend rounds or truncates. A case like 0.8 would compute (0.8f − 0.75) / 0.25 ≈ 0.2000000477. That gives Tier0 as 20 × 0.7999999 ≈ 15.999999, which truncation would turn into 15 instead of 16. So I pick 0.8125, a quarter of the way across the last interval, where the float arithmetic is exact. Tier0 comes out at 20 × 0.75 = 15. Tier1 comes out at 5 + 0.25 × 5 = 6.25, which is 6 whether the code rounds or truncates. For the exact step I use 0.75. Blending from the 500 step at weight 1 gives 20 and 5, and treating 0.75 as the start of the next interval at weight 0 gives the same. So this case holds however the lookup resolves the tie, and it still catches a lookup that picks the wrong pair.

At 1.0 I only assert Tier1 = 10. The first test already says the blend there is all of the 1000 step. Whether Tier0 then appears with 0 or is left out is probably an implementation detail, so I leave it unchecked. For the same reason I avoid 0.5 in the rarity cases, since Tier1 may be absent from both neighbouring steps there. I also extend the fixture's summary to mention the step names and the duration range, because the new tests depend on both.

Nothing outside this file changes. The only additions are a new helper, a Theory and two Facts, and the existing tests keep all of their assertions.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// Four steps of 250: costs 100 to 400, listed out of order.
+    /// Four steps of 250: costs 100 to 400, listed out of order, named the 250 to 1000 steps below.
+    /// Durations run from 2 to 10 hours.
     /// </summary>
     static ExpeditionData Expedition()
     {
@@ -30,6 +31,13 @@
                 Parameter(200, TestData.LootTableId, (ItemRarity.Tier0, 10)),
             }
         };
+    }
+
+    static void AssertRarity(ExpeditionData expedition, float percentage, int tier0, int tier1)
+    {
+        var chances = expedition.GetRarityAtPercentage(percentage);
+        Assert.Equal(tier0, chances[ItemRarity.Tier0]);
+        Assert.Equal(tier1, chances[ItemRarity.Tier1]);
     }
 
     [Fact]
@@ -49,6 +57,15 @@
         Assert.Equal(TimeSpan.FromHours(4), expedition.GetTimeAtPercentage(0.25f));
     }
 
+    [Theory]
+    [InlineData(0f, 2.0)]
+    [InlineData(0.5f, 6.0)]
+    [InlineData(1f, 10.0)]
+    public void TimeRunsFromTheMinimumToTheMaximumDuration(float percentage, double hours)
+    {
+        Assert.Equal(TimeSpan.FromHours(hours), Expedition().GetTimeAtPercentage(percentage));
+    }
+
     [Fact]
     public void RarityBlendsBetweenTheTwoNearestSteps()
     {
@@ -63,4 +80,22 @@
         Assert.Equal(18, chances[ItemRarity.Tier0]);
         Assert.Equal(4, chances[ItemRarity.Tier1]);
     }
+
+    [Fact]
+    public void RarityOnAStepIsExactlyThatStep()
+    {
+        // 0.75 is the 750 step itself (cost 300), so nothing of its neighbours mixes in.
+        AssertRarity(Expedition(), 0.75f, 20, 5);
+    }
+
+    [Fact]
+    public void RarityBlendsIntoTheLastStep()
+    {
+        var expedition = Expedition();
+
+        // 0.8125 lies a quarter of the way from the 750 step (cost 300) to the 1000 step (cost 400):
+        // Tier0 falls from 20 to 15, Tier1 rises from 5 to 6.25.
+        AssertRarity(expedition, 0.8125f, 15, 6);
+        Assert.Equal(10, expedition.GetRarityAtPercentage(1f)[ItemRarity.Tier1]);
+    }
 }
